Once a snail has been delivered to the goal, it crawls off to the left forever. Its speed and the pause before it starts are fixed numbers in the code, so a scene cannot tune them. The snail also never goes away: it keeps moving every frame long after it has left the view. I'd like the crawl speed and the start delay to be settable per snail in the inspector. I'd also like an opt-in setting that makes the snail disappear once it has fully left the camera's view. Existing scenes should behave exactly as they do now.

After the snail reaches the goal, the goal coroutine plays the correct sound and calls CorrectCallback. It then waits a hard-coded 1 second, plays "Crawl" and enters a loop with no exit. Each frame that loop moves the transform by Vector3.right * (-1.25f) * Time.deltaTime. The comment above the loop says so plainly: the coroutine never ends on its own. So two numbers that a designer would want to tune are buried in the code, and a delivered snail stays active and updating indefinitely, somewhere off to the left of the scene.

I want three inspector fields next to the other public tuning values: crawlSpeed defaulting to 1.25, crawlStartDelay defaulting to 1, and a bool hideWhenOffscreen defaulting to false. The defaults match today's literals exactly, so any snail already placed in a scene keeps the same timing and speed, and it keeps crawling forever unless someone ticks the new box. Nothing else already in the file changes name or meaning. Code elsewhere creates snails by name and keeps them in a Snailworm array, and that code does not need to know about any of this.

For "gone from view" I considered two options. One is to check only the pivot, by projecting MyTransform.position to the viewport. The problem is that a snail whose pivot sits in the middle of its sprite would vanish while half of it is still on screen. Renderer.isVisible is also tempting, but in the editor it counts the scene view camera too, so it is not a reliable signal. I will use the bounds of the first Renderer found in the children, which is probably the sprite, fetched once in Start alongside MyAudio and MyAnim. The snail counts as offscreen when the viewport x of bounds.max is below 0 or the viewport x of bounds.min is above 1. If no renderer is found, it falls back to the pivot test so the option still does something sensible. I check both sides so that a negative crawlSpeed, which would send the snail right, also works.

When the snail is offscreen I will call gameObject.SetActive(false) and yield break. I prefer deactivating to Destroy. The healing script holds the snails in an array, and a destroyed object would turn those entries into dead references. A deactivated one stays a valid, if inactive, object. Deactivation stops the coroutine anyway, and the explicit yield break just makes the intent obvious. The spring object created on the first touch is a separate GameObject, so it simply stays in the scene with its body already detached. That is harmless.

The check sits after the position update and before the yield. This way the frame in which the snail crosses the edge is the frame it disappears, and it never spends an extra frame fully outside the view. Camera.main is already used throughout the file for the same kind of projection, so the helper follows the same pattern and needs no new import.

Here is a worked example. Take crawlSpeed left at 1.25 and a snail whose sprite's right edge is 5 world units to the right of the camera's left edge when it starts crawling. Today it keeps going forever. With hideWhenOffscreen ticked, the right edge reaches the left edge after 5 / 1.25 = 4 seconds. The viewport x of bounds.max then drops below 0 and the snail deactivates. If crawlSpeed is set to 2.5, the same snail is gone after 2 seconds. With crawlStartDelay set to 0, crawling starts right after CorrectCallback is invoked instead of 1 second later.

The loop comment currently says the snail crawls at 1.25 units per second and that the coroutine never ends. I will update it to name crawlSpeed and to note that the coroutine ends only when hideWhenOffscreen is set.

A test, or a quick scene check, should cover three things. First, with default values the snail still moves 1.25 units per second after a 1 second pause and stays active. Second, with hideWhenOffscreen on, it stays active while any part of its renderer bounds overlaps the view. Third, it deactivates on the first frame that the whole bounds lie past the left edge.

@@ -23,6 +23,13 @@
 	
 	public float freeDrag = 6f;
 	public float grabbedDrag = 2f;
+	
+	// Speed in units per second at which the snail crawls left after reaching the goal, and how
+	// long it waits after the correct sound before it starts crawling.
+	public float crawlSpeed = 1.25f;
+	public float crawlStartDelay = 1f;
+	// When set, the snail deactivates itself once it has crawled fully out of the camera's view.
+	public bool hideWhenOffscreen = false;
 
 	public Transform MoveToTransform;
 	public Transform FinishTransform;
@@ -38,6 +45,7 @@
 	private bool busy = false;
 	private bool isPicked = false;
 	private SpriteAnimsHelper MyAnim;
+	private Renderer MyRenderer;
 	private bool hasTurned = false;
 
 	void Awake()
@@ -63,6 +71,7 @@
 
 		MyAudio = GetComponentInChildren<AudioSource>();
 		MyAnim = GetComponentInChildren<SpriteAnimsHelper>();
+		MyRenderer = GetComponentInChildren<Renderer>();
 
 		myRB2D.drag = freeDrag;
 		
@@ -253,16 +262,40 @@
 			CorrectCallback(waitTime);
 		}
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(crawlStartDelay);
 
 		MyAnim.Play("Crawl");
 		
-		// Crawls left at 1.25 units per second. This coroutine never ends on its own.
+		// Crawls left at crawlSpeed units per second. Unless hideWhenOffscreen is set, this
+		// coroutine never ends on its own.
 		while(true)
 		{
-			MyTransform.position += Vector3.right * (-1.25f) * Time.deltaTime;
+			MyTransform.position += Vector3.right * (-crawlSpeed) * Time.deltaTime;
+			
+			if(hideWhenOffscreen && IsOffscreen())
+			{
+				gameObject.SetActive(false);
+				yield break;
+			}
+			
 			yield return null;
 		}
+	}
+	
+	bool IsOffscreen()
+	{
+		// Uses the renderer bounds when there is one, so the snail counts as gone only once its
+		// whole sprite has left the view, not just its pivot.
+		Camera cam = Camera.main;
+		
+		if(MyRenderer != null)
+		{
+			Bounds b = MyRenderer.bounds;
+			return cam.WorldToViewportPoint(b.max).x < 0f || cam.WorldToViewportPoint(b.min).x > 1f;
+		}
+		
+		float x = cam.WorldToViewportPoint(MyTransform.position).x;
+		return x < 0f || x > 1f;
 	}
 	
 	void FixedUpdate()
